The example program spells the fruit table's column names as bare literals in many separate spots. They appear in the table setup, the list's name filter, the dialog's search column and both printed pick lines. The two pick lines also repeat the same message shape. Renaming a column, or changing how a pick is printed, means finding and matching every copy by hand. The comment on the shared table warns about exactly this. Each column name and the pick message should be defined once so the spots cannot drift apart. Console output and filtering behaviour must stay exactly as they are today.

The program builds one four-row table with an ID column and a Name column. Two pickers share it. The FruitList control narrows rows with a LIKE prefix filter on Name and prints the chosen row. The button opens DataPopForm over the same table, searching the Name column, and prints the row the dialog returns. The doc comment on Fruits says the two columns must stay as they are "for both console lines to find their values". That comment is a written warning about a coupling the code does nothing to enforce.

The literal "ID" is written three times: in BuildFruits, in SetSelectData and in the dialog's console line. "Name" is written five times: in BuildFruits, inside the RowFilter format string, as the last DataPopForm argument, and in both console lines. None of these copies is checked against another. A typo or a partial rename still compiles. It only fails at run time, through a missing-column exception from the row indexer or a filter that cannot find its column. The two console lines also share the same shape, "X picked: {0} {1}", followed by the two column values. Only the leading word differs. If someone decides a pick should print differently, they have to change both and keep them in step by eye.

I want named constants for the two columns on Program, next to Fruits, because that is where the table is defined and both FruitList and MainForm already reach it as Program.Fruits. They are internal const strings, the same visibility as Fruits. Neither value changes, so the table's schema stays exactly the same. The stored column names are what DataPopForm and the row indexers resolve against, so those names must stay. Only where they are spelled changes.

I also want one helper that prints a pick. It takes the source word and the two values. Both call sites then reduce to naming their source and indexing their row with the constants. I give the helper the values as plain objects rather than a row. FruitList hands over a DataRowView, but the type of DataPopForm's ReturnObject is defined elsewhere. Today it is only indexed by a column name, so it is probably a DataRow or DataRowView. Taking objects avoids tying the helper to either type. Both calls index with a string exactly as they do now, so nothing about ReturnObject's type matters.

I considered other options. A helper that takes the row itself would need an overload per row type, or a guess at ReturnObject's type. Folding the column names into an enum or a schema class would be heavier than a four-row demo needs. The table's two columns are already in one place, and constants match how plain the rest of the file is. I also keep the filter-building inline in SearchData rather than moving it onto Program. Only the list filters by prefix, so there is no duplication to remove there, just the column literal to replace.

The format string of the helper has to reproduce today's text exactly. Today the list prints "List picked: {0} {1}" and the dialog prints "Dialog picked: {0} {1}". A single "{0} picked: {1} {2}" with "List" or "Dialog" as the first argument yields the same characters, spaces included. The cancel branch prints "Dialog cancelled", which shares no shape with the picks, so it stays as written.

In SearchData, the filter becomes a format over the name constant and the escaped prefix. Quote doubling is unchanged. The column name goes in unquoted, as it does today, which is safe because the constant is a plain identifier. For an input of "ap", the present line builds "Name LIKE 'ap%'", and the new one builds the same string with NameColumn supplying "Name". Both keep apple and apricot. For "o'b" both build "Name LIKE 'o''b%'" and match nothing. The comment above the filter explains the quote doubling and the prefix match, and it stays true.

For a concrete pick, choosing apricot in the list prints "List picked: 2 apricot" under both versions. Choosing banana in the dialog prints "Dialog picked: 3 banana" under both. Cancelling still prints "Dialog cancelled". The DataPopForm call keeps its location, title and table arguments. Its last argument becomes Program.NameColumn, which is still "Name". MainForm is in a different class from Program, so it needs the Program. qualifier, as it already uses for Fruits.

The Fruits comment becomes false once the names move into constants, so I rewrite it. It should point at the constants as the single place the column names live. It should also say that renaming there keeps the filter, the dialog and both console lines together. Each constant gets its own short comment saying who reads it, in the same summary style the file uses.

Callers outside this file are not affected. The test project declares its own private FruitList subclass of ItemListControl, returns "FruitList" from its settings name and constructs it directly. It does not reach into this example's Program, and no public name here changes. FruitList, MainForm, Program.Fruits and Main keep their signatures. GetColumnSettingName keeps returning "FruitList", since that string names stored column settings rather than a table column.

A test for this could pin that SearchData with "ap" returns two rows and with "b" returns one. It could also capture console output around a SetSelectData call to check the exact "List picked: 2 apricot" line, so any later change to the shared format is caught. A check that Fruits.Columns contains both constant names would guard against renaming the table and the constants separately.

@@ -19,16 +19,29 @@
     public static class Program
     {
         /// <summary>
-        /// Built once and shared by the list and the dialog, so the ID and Name columns must stay
-        /// as they are for both console lines to find their values.
+        /// Column holding each fruit's number. The table, the dialog's result and both printed
+        /// picks read it through this name.
+        /// </summary>
+        internal const string IdColumn = "ID";
+
+        /// <summary>
+        /// Column holding each fruit's name: the list filters on it, the dialog searches it, and
+        /// both printed picks show it.
+        /// </summary>
+        internal const string NameColumn = "Name";
+
+        /// <summary>
+        /// Built once and shared by the list and the dialog. Its columns are named by IdColumn and
+        /// NameColumn, so renaming one there keeps the filter, the dialog and both console lines
+        /// in step.
         /// </summary>
         internal static readonly DataTable Fruits = BuildFruits();
 
         private static DataTable BuildFruits()
         {
             DataTable table = new DataTable("Fruit");
-            table.Columns.Add("ID", typeof(int));
-            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add(IdColumn, typeof(int));
+            table.Columns.Add(NameColumn, typeof(string));
             table.Rows.Add(1, "apple");
             table.Rows.Add(2, "apricot");
             table.Rows.Add(3, "banana");
@@ -40,6 +53,16 @@
         public static void Main()
         {
             Application.Run(new MainForm());
+        }
+
+        /// <summary>
+        /// Prints one pick in the single format both pickers share, the source word followed by
+        /// " picked: " and then the row's ID and Name, so the list and the dialog cannot drift
+        /// apart in what they show.
+        /// </summary>
+        internal static void PrintPick(string source, object id, object name)
+        {
+            Console.WriteLine("{0} picked: {1} {2}", source, id, name);
         }
     }
 
@@ -60,13 +83,13 @@
             DataView view = new DataView(Program.Fruits);
             // A typed quote is doubled so the filter literal stays closed, and the trailing %
             // makes it a prefix match: "ap" keeps apple and apricot, and "b" keeps banana.
-            view.RowFilter = string.Format("Name LIKE '{0}%'", pym.Replace("'", "''"));
+            view.RowFilter = string.Format("{0} LIKE '{1}%'", Program.NameColumn, pym.Replace("'", "''"));
             return view;
         }
 
         protected override void SetSelectData(DataRowView dataRowView)
         {
-            Console.WriteLine("List picked: {0} {1}", dataRowView["ID"], dataRowView["Name"]);
+            Program.PrintPick("List", dataRowView[Program.IdColumn], dataRowView[Program.NameColumn]);
         }
     }
 
@@ -89,10 +112,10 @@
                 // pick.Location is relative to the form's client area, so the form's PointToScreen
                 // gives the screen point the dialog opens at. The using block disposes the dialog
                 // after its result and ReturnObject have been read.
-                using (DataPopForm form = new DataPopForm(PointToScreen(pick.Location), "Fruit", Program.Fruits, "Name"))
+                using (DataPopForm form = new DataPopForm(PointToScreen(pick.Location), "Fruit", Program.Fruits, Program.NameColumn))
                 {
                     if (form.ShowDialog(this) == DialogResult.OK)
-                        Console.WriteLine("Dialog picked: {0} {1}", form.ReturnObject["ID"], form.ReturnObject["Name"]);
+                        Program.PrintPick("Dialog", form.ReturnObject[Program.IdColumn], form.ReturnObject[Program.NameColumn]);
                     else
                         Console.WriteLine("Dialog cancelled");
                 }
